The ZIP tool test is named for showing that a decompressed project is its XML and compresses back, but it proves less. Any well-formed XML would pass the decompression check, and nobody checks that compressing and decompressing again gives the same XML. The test should confirm that the decompressed file holds this project, and that a round trip through the tool returns the XML byte for byte. That should hold for the project file and for an ordinary XML file with Czech characters.

The test saves a fresh project as .s97 and decompresses it with frmZIPTool.Decompress. It loads the result into an XmlDocument only to prove that it is well-formed. Then it compresses that XML with frmZIPTool.Compress and loads the result as a Project. Finally it checks the name "Zkušební projekt", the three reference points, and that the compressed bytes differ from the XML bytes. So the decompression step would pass even if Decompress wrote some other well-formed XML, for example an empty root or a stale template. The compression step only shows that the name and the reference-point count survive. Anything else in the project could be dropped or changed by Compress and the test would not notice. The name promises more than the checks deliver, which is the weakness I want to remove.

For the first gap I check that the loaded document's root contains the project name. The project writes its description into its own XML, probably as text or an attribute, so the name appears in OuterXml either way. That ties the decompressed file to this particular project without depending on the exact element layout, which I would rather not fix in a tools test. Comparing against a hand-written expected XML would be stronger, but it would break whenever the project format changes.

For the second gap I decompress the recompressed file again and compare it byte for byte with the XML it came from. That is stricter than any set of field checks and needs no knowledge of the format. If Compress and Decompress are inverses, the bytes must match exactly. Comparing to the original .s97 instead would be wrong, because compression need not be deterministic across calls. Only the XML side has to be stable.

The project round trip is mostly ASCII apart from the name. I also add a separate case that compresses and decompresses a small hand-written XML containing "Komín", the same content the XSL test uses. Under the present tests nothing shows whether the tool keeps the two UTF-8 bytes of "í" or re-encodes the text. Under the new test the unpacked bytes must equal the written bytes, so a change of encoding or a lost BOM-less header would fail. That case also pins that Compress accepts any XML, not just project XML, and that its output is not a plain copy.

No existing assertion is loosened. The NotEqual check and the project-load checks stay where they are, and the new round-trip check comes after them. Each case writes into its own TestProject.NewFolder directory, so the extra files cannot collide with other tests.

@@ -45,8 +45,10 @@
 
             frmZIPTool.Decompress(s97, xml);
             XmlDocument document = new XmlDocument();
-            // Loading the decompressed file checks that it is well-formed XML.
+            // Loading the decompressed file checks that it is well-formed XML, and the project's
+            // name inside it shows that it is this project's XML rather than any document.
             document.Load(xml);
+            Assert.Contains("Zkušební projekt", document.DocumentElement.OuterXml);
             frmZIPTool.Compress(xml, again);
 
             Project project = new Project();
@@ -55,6 +57,28 @@
             Assert.Equal(3, project.ReferencePointColl.Count);
             // Different bytes show that Compress did more than copy the XML.
             Assert.NotEqual(File.ReadAllBytes(xml), File.ReadAllBytes(again));
+
+            // Decompressing the recompressed file gives back exactly the XML it was made from,
+            // so nothing beyond the name and the reference points is lost on the way.
+            string xmlAgain = Path.Combine(dir, "znovu.xml");
+            frmZIPTool.Decompress(again, xmlAgain);
+            Assert.Equal(File.ReadAllBytes(xml), File.ReadAllBytes(xmlAgain));
+        }
+
+        [Fact]
+        public void AnyXmlSurvivesCompressionRoundTrip()
+        {
+            string dir = TestProject.NewFolder();
+            string xml = Path.Combine(dir, "zdroje.xml"), packed = Path.Combine(dir, "zdroje.s97"), unpacked = Path.Combine(dir, "zdroje2.xml");
+            File.WriteAllText(xml, "<zdroje><zdroj jmeno='Komín'/><zdroj jmeno='Silnice'/></zdroje>");
+
+            frmZIPTool.Compress(xml, packed);
+            frmZIPTool.Decompress(packed, unpacked);
+
+            // The compressed file is not a copy, yet unpacking it restores every byte, including
+            // the non-ASCII letter in "Komín".
+            Assert.NotEqual(File.ReadAllBytes(xml), File.ReadAllBytes(packed));
+            Assert.Equal(File.ReadAllBytes(xml), File.ReadAllBytes(unpacked));
         }
 
         [Fact]
